On the new vehicle form, the apartment, brand and model are optional once saving starts, because missing ids are replaced by empty GUIDs. Yet a choice once made can only be swapped for another, never taken back. Worse, picking a different brand keeps the model chosen under the old one, so the saved vehicle can pair a brand with another brand's model. The view model should let the page clear each of these three choices and know whether there is anything to clear. A model should not survive a change or clearing of its brand, but re-picking the same brand should keep it.

The form writes every choice straight into the shared dto. The setters for apartment, brand and model each store the chosen item, then copy its ExternalId into an Internal… Value and into a plain field. SaveVehicle treats the plain ids as optional: a null or empty brand, model or apartment id becomes the all-zero GUID. So the sending side already knows what a missing choice means, but the selecting side has no way to get back to one.

The reason is in the setters themselves. Each dereferences the new item directly, as in _selectedVehicleBrand.ExternalId. Assigning null therefore throws a NullReferenceException, and it does so after the backing field has already been overwritten, so the view model would hold null while the dto still held the old id. No caller can use null to mean nothing chosen, which is the natural value for it.

The brand setter has a second gap. It updates the two brand ids, raises its notification and stops. The model search is opened only after a brand with an ExternalId has been chosen, and the model setter's comment says as much, so a chosen model belongs to the brand selected at that moment. Once the brand changes, nothing revisits that model.

Take a brand with ExternalId "a1" and a model with ExternalId "m7". If the user then picks brand "b2", the present lines leave BrandExternalId at "b2" and ModelExternalId at "m7". Neither is empty, so the substitution in SaveVehicle leaves both alone and the mismatched pair goes to the service. The server may reject such a pair, but the form should not produce it. With the new setter, the ids "a1" and "b2" differ, SelectedVehicleModel becomes null, and ModelExternalId ends up null, which SaveVehicle then replaces with the all-zero GUID.

I make null the meaning of no selection for these three properties and read the id with the null-conditional operator. A null brand then puts null in both brand fields, and any non-null item gives exactly the ids it gives today. The alternative is to assign a blank item, in the way the employee branch resets the apartment with a fresh SearchApartmentDto. I prefer null because all three backing fields start as null, so a cleared form is in the same selection state as a new one, and bindings on the page see a value they already have to cope with.

The model reset belongs in the brand setter and not in the callback of the brand search. The rule that a model depends on its brand is a rule about the data, and there will now be two ways to change the brand: the search and the clear action. Placing it in the setter covers both, along with any assignment made through a binding, and the clear action for the brand stays a single assignment.

The comparison has to be on ExternalId and not on the object. The search modal probably builds new KeyValueDto instances each time it loads, so a reference comparison would see a different brand when the user merely confirms the same one. If brand "a1" is chosen again, the ids are equal, the model "m7" stays, and only the brand notifications fire. The comparison has to be made before the backing field is overwritten, because afterwards the old id is gone.

Clearing the brand goes through the same path. With "a1" and "m7" chosen, a null brand differs from "a1", so the model is dropped too. That is the right result, since a model without a brand could not have been picked in the first place. Clearing only the model leaves the brand as it is, and the user can search again among the same brand's models. Clearing a brand when none is set compares null with null, so it does nothing beyond writing null ids and raising notifications.

The page needs something to bind to, so I add three commands, one each for apartment, brand and model, next to the existing ones. They are built with the constructor form that takes an argument, which the class already uses for its apartment handler, and they ignore that argument. I do not ask for confirmation: the choice is one tap away in the search, and nothing has been sent to the service yet.

A clear button that is always visible would be odd on an empty form, so I also expose three booleans saying whether there is a selection. They look at the ExternalId and not just at the object. This matters for the employee case, where the apartment is a fresh SearchApartmentDto: it is not null, but its ExternalId is probably empty, so there is nothing to clear. Each setter raises the change notification for its own boolean, after the backing field is in place, so a binding that reads it during the notification gets the new answer.

Saving needs no new logic. A cleared id is null, and the existing substitution covers null and empty alike. What I still have to check is FillPostValues, which probably copies the Internal… values into the plain fields: because both are cleared together, neither can bring back an old id. Whether a missing apartment passes validation remains a decision for the dto's IsValid, and I leave that alone. An apartment that validation requires would simply be reported as missing when the user tries to save.

Several comments would become untrue. The apartment setter lists the two ways it is reached, and the model setter says it is set only from the search callback; both gain new routes, so I restate them. The header describes how brand and model relate and should mention the dropped model and the clearing. The comment on the substitution in SaveVehicle stays correct, but saying that cleared ids take the same route makes the link between the two halves clear.

For the rest of the program little changes. The container registers this view model by type, and the vehicle page base initialises it by type, and neither depends on what I touch. Existing property and command names keep their signatures. What a caller can notice is that null is now accepted where it used to throw, that choosing a different brand empties the model, and that extra property notifications are raised. The page markup still has to bind to the new commands before users see any clear button, while the brand rule works straight away.

Tests should pin the brand rule first: "a1" with "m7" followed by "b2" leaves the selected model null and both model ids null, while "a1" followed by a second object with id "a1" keeps "m7". Then each clear command should null its selection and both of its ids, with the brand command taking the model along and the model command leaving the brand in place. Finally, each boolean should be false at the start, true after a pick with a non-empty id and false again after clearing, with a notification raised each time.

@@ -4,7 +4,9 @@
  * Internal…Value field of the shared VehicleCreateDto. On construction it creates that dto,
  * subscribes to the "ApartmentSelected" event, builds the commands and loads the type, model-year
  * and fuel-type lists from IVehicleService. Brand and model are picked through search modals, and
- * the model search needs a brand first. Saving fills post values, validates, puts empty GUIDs in
+ * the model search needs a brand first; choosing a different brand drops the chosen model. The
+ * apartment, brand and model can each be cleared again, which sets their ids back to null.
+ * Saving fills post values, validates, puts empty GUIDs in
  * place of missing brand, model and apartment ids, creates the vehicle, and on success shows a
  * fresh vehicle list page.
  */
@@ -84,10 +86,12 @@
             set
             {
                 _selectedApartment = value;
-                // Set either from the "ApartmentSelected" event through ApartmentSelectedCommand,
-                // or reset by the SelectedOwner setter for employees.
-                Vehicle.InternalApartmentExternalId.Value = _selectedApartment.ExternalId;
-                Vehicle.ApartmentExternalId = _selectedApartment.ExternalId;
+                // Set from the "ApartmentSelected" event through ApartmentSelectedCommand, reset by
+                // the SelectedOwner setter for employees, or set to null by ClearApartmentCommand.
+                // Null means that no apartment is chosen and leaves both id fields null.
+                Vehicle.InternalApartmentExternalId.Value = _selectedApartment?.ExternalId;
+                Vehicle.ApartmentExternalId = _selectedApartment?.ExternalId;
+                OnPropertyChanged(nameof(HasSelectedApartment));
                 OnPropertyChanged(nameof(SelectedApartment));
             }
         }
@@ -167,10 +171,22 @@
             }
             set
             {
+                // Brands are compared by id, because picking the same brand again may bring a new
+                // KeyValueDto instance. The old id must be read before the field is overwritten.
+                var brandChanged = _selectedVehicleBrand?.ExternalId != value?.ExternalId;
+
+                // Null means that no brand is chosen and leaves both id fields null.
                 _selectedVehicleBrand = value;
-                Vehicle.InternalVehicleBrandExternalId.Value = _selectedVehicleBrand.ExternalId;
-                Vehicle.BrandExternalId = _selectedVehicleBrand.ExternalId;
+                Vehicle.InternalVehicleBrandExternalId.Value = _selectedVehicleBrand?.ExternalId;
+                Vehicle.BrandExternalId = _selectedVehicleBrand?.ExternalId;
+                OnPropertyChanged(nameof(HasSelectedVehicleBrand));
                 OnPropertyChanged(nameof(SelectedVehicleBrand));
+
+                // A model belongs to the brand it was searched under, so it must not outlive it.
+                if (brandChanged && _selectedVehicleModel != null)
+                {
+                    SelectedVehicleModel = null;
+                }
             }
         }
 
@@ -185,10 +201,13 @@
             set
             {
                 _selectedVehicleModel = value;
-                // Set only from the SearchVehicleModel modal callback, which is opened only after
-                // a brand with an ExternalId has been chosen.
-                Vehicle.InternalVehicleModelExternalId.Value = _selectedVehicleModel.ExternalId;
-                Vehicle.ModelExternalId = _selectedVehicleModel.ExternalId;
+                // A model comes only from the SearchVehicleModel modal callback, which is opened
+                // only after a brand with an ExternalId has been chosen. Null comes from
+                // ClearVehicleModelCommand or from the SelectedVehicleBrand setter when the brand
+                // changes, and leaves both id fields null.
+                Vehicle.InternalVehicleModelExternalId.Value = _selectedVehicleModel?.ExternalId;
+                Vehicle.ModelExternalId = _selectedVehicleModel?.ExternalId;
+                OnPropertyChanged(nameof(HasSelectedVehicleModel));
                 
                 OnPropertyChanged(nameof(SelectedVehicleModel));
             }
@@ -236,6 +255,55 @@
         public ICommand SearchVehicleBrandCommand { get; set; }
         public ICommand SearchVehicleModelCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the chosen apartment.
+        /// </summary>
+        public ICommand ClearApartmentCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the chosen brand, and with it the model that was picked under it.
+        /// </summary>
+        public ICommand ClearVehicleBrandCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the chosen model and keeps the brand.
+        /// </summary>
+        public ICommand ClearVehicleModelCommand { get; set; }
+
+        /// <summary>
+        /// True while an apartment with an id is chosen. The blank apartment set for an employee
+        /// owner does not count unless it carries an id.
+        /// </summary>
+        public bool HasSelectedApartment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedApartment?.ExternalId);
+            }
+        }
+
+        /// <summary>
+        /// True while a brand with an id is chosen.
+        /// </summary>
+        public bool HasSelectedVehicleBrand
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedVehicleBrand?.ExternalId);
+            }
+        }
+
+        /// <summary>
+        /// True while a model with an id is chosen.
+        /// </summary>
+        public bool HasSelectedVehicleModel
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_selectedVehicleModel?.ExternalId);
+            }
+        }
 
         private readonly IVehicleService Service;
         public NewVehicleViewModel(Page currentPage, IVehicleService service) : base(currentPage)
@@ -335,6 +403,23 @@
                 }
             });
 
+            // The clear commands take no argument from the page; whatever is passed is ignored.
+            ClearApartmentCommand = new CustomCommand(e =>
+            {
+                SelectedApartment = null;
+            });
+
+            ClearVehicleBrandCommand = new CustomCommand(e =>
+            {
+                // The SelectedVehicleBrand setter drops the model together with the brand.
+                SelectedVehicleBrand = null;
+            });
+
+            ClearVehicleModelCommand = new CustomCommand(e =>
+            {
+                SelectedVehicleModel = null;
+            });
+
             CancelCommand = new CustomCommand(async () =>
             {
                 await NavigationManager.GoBack();
@@ -395,8 +480,9 @@
 
         public async Task SaveVehicle()
         {
-            // A null or empty brand, model or apartment id is sent as
-            // "00000000-0000-0000-0000-000000000000"; the owner id gets no such substitute.
+            // A null or empty brand, model or apartment id, whether it was never picked or was
+            // cleared again, is sent as "00000000-0000-0000-0000-000000000000"; the owner id gets
+            // no such substitute.
             Vehicle.BrandExternalId = !string.IsNullOrEmpty(Vehicle.BrandExternalId)? Vehicle.BrandExternalId : Guid.Empty.ToString();
             Vehicle.ModelExternalId = !string.IsNullOrEmpty(Vehicle.ModelExternalId) ? Vehicle.ModelExternalId : Guid.Empty.ToString();
             Vehicle.ApartmentExternalId = !string.IsNullOrEmpty(Vehicle.ApartmentExternalId) ? Vehicle.ApartmentExternalId : Guid.Empty.ToString();
